The remaining-time label on challenge rows is only precise to the minute. In the last minute it reads "0m", and once the end time passes it shows a negative count. The label should show seconds under a minute and never go below zero.

The remaining time is built from whole minutes, found by dividing the difference between `entry.UnixTimestampEnd` and `TimeUtils.UnixTimestamp()` by 60. Hours and days are then derived from those minutes. The final fallback branch formats whatever is left as "{0:0.}m". That gives two poor results. With 45 seconds left, the division yields 0 and the row says "0m", as if the challenge were already over. With an end time in the past, the difference is negative, none of the `days >= 1` or `hours >= 1` branches match, and the fallback prints a negative minute figure. The same `timeLeft` string feeds both the `EventTime` label and the lock message, so both show these odd values.

I want to keep the existing day/hour/minute cascade unchanged and add one more step at the bottom. The remaining seconds are computed once and clamped at zero with `Mathf.Max`. Minutes come from that value. The old catch-all `else` becomes `else if (mins >= 1)`, and a new final branch prints the seconds with an "s" suffix. I considered a localized "expired" word instead of "0s". I rejected it because it needs a translation key that probably does not exist yet, and "0s" reads naturally next to "45s".

I keep the clamp in float. `Mathf.Floor` already accepts the current difference expression, so that value converts implicitly to float, and `Mathf.Max(0f, ...)` works with it without any cast. For non-negative values, flooring `secondsLeft / 60` gives the same minute count as before. Longer spans therefore stay the same: 93784 seconds still gives "1d 2h", and 3 hours still gives "3h". Rows without an end time (`UnixTimestampEnd` of 0) have their `EventTime` hidden anyway. Their lock message now gets "0s" rather than a huge negative figure. The comment above the block describes the output formats, so it has to mention the seconds case and the clamp.

A test should fix 45 seconds left to "45s" and exactly 60 seconds to "1m". It should also check an end time 100 seconds in the past, which becomes "0s" where today it gives a negative minute value. One multi-day span should be checked to confirm the day/hour output is unchanged.

@@ -81,8 +81,11 @@
 
         // Remaining time is cut into whole units and shows at most two of them. For example, 93784
         // s left gives 1563 minutes, 26 hours and 1 day; hours become 26-24=2, so the text is "1d
-        // 2h". A second unit of zero is dropped, as in "3h".
-        float mins = Mathf.Floor((entry.UnixTimestampEnd - TimeUtils.UnixTimestamp()) / 60);
+        // 2h". A second unit of zero is dropped, as in "3h". Under a minute the seconds are shown
+        // instead, as in "45s", and an end time already passed counts as "0s" rather than going
+        // negative.
+        float secondsLeft = Mathf.Max(0f, entry.UnixTimestampEnd - TimeUtils.UnixTimestamp());
+        float mins = Mathf.Floor(secondsLeft / 60);
         float hours = Mathf.Floor(mins / 60);
         float days = Mathf.Floor(hours / 24);
         string timeLeft;
@@ -96,9 +99,13 @@
             mins = Mathf.Floor(mins - hours * 60);
             timeLeft = (mins == 0) ? string.Format("{0:0.}h", hours) : string.Format("{0:0.}h {1:0.}m", hours, mins);
         }
+        else if (mins >= 1)
+        {
+            timeLeft = string.Format("{0:0.}m", mins);
+        }
         else
         {
-            timeLeft = string.Format("{0:0.}m", mins);
+            timeLeft = string.Format("{0:0.}s", secondsLeft);
         }
         
         // Any type other than daily, weekly or monthly keeps the item's DefaultColor.
